A selection offers its entities only as a bare sequence of ids, so code that wants to know how many entities it holds, whether one of them is in it, or how it relates to another selection has to work that out itself. Let a selection answer these questions directly, including which entities it shares with another and which the other lacks. Repeated ids count once. Ids of different domain types must never be matched against each other. The count must refresh when the ids are replaced. What is stored and serialized must stay the same.

The class exists to remember a set of entities, yet the only thing it says about them is EntityIds, which returns this.Selections.EntityIds as an IEnumerable of Int32. That is enough to walk the ids. It does not say how many entities there are, whether a given one belongs, or whether two selections cover the same ground. Each of those answers has to be written again wherever it is needed.

The less obvious trouble is what such code can get wrong. An id is a plain Int32 and carries no trace of its domain type. Id 7 in a selection of one domain type and id 7 in a selection of another are unrelated entities, but a comparison of two EntityIds sequences happily reports a match. The selection knows its own type through DomainSubTypeName, so it is the right place to refuse that comparison.

Duplicates are the second trap. The type of EntityIds promises nothing about uniqueness, and I do not know whether the blob collection prevents repeats, which still has to be checked. A selection is about which entities are meant, so I count and compare distinct ids and leave EntityIds itself exactly as it is.

For the type check I add HasSameDomainTypeAs. It first compares the two DomainSubTypeName values ordinally, the way selection types are looked up by name, and answers true when they match, with no need to resolve anything. Only when the names differ does it compare DomainTypeName on both sides. Comparing sub-type names alone would be simpler, but it would be too strict: two different selection types can probably point at the same domain type, and their ids are then comparable.

That order also matters for a selection that has no sub-type name yet. One dialog in the program creates an empty new Selection() and passes it along, so such objects do occur. Two of them compare as the same type, because both names are null. If only one has a name, the check goes through DomainTypeName, and an unknown or missing name then behaves as that lookup already behaves. I do not invent a fallback, since a guess about the type would defeat the purpose of the check.

For the overall question I want one answer rather than a handful of booleans that callers must combine in the right order. GetRelationTo returns a SelectionRelation: Same, PartOfOther, ContainsOther, Overlapping, Disjoint or NotComparable. The last one is a normal result and not an exception, because asking how two selections relate is legitimate even when the answer is that they do not.

GetSharedEntityIds and GetEntityIdsMissingFrom are different. They return lists, and an empty list for two different domain types would read as "nothing in common" or, worse, "nothing missing". They therefore throw an ArgumentException in that case. A null argument gives an ArgumentNullException from all the comparing members, since they all go through HasSameDomainTypeAs.

Take a selection whose sequence is 4, 7, 7, 9 and another of the same sub-type with 7, 12. Today the first hands out whatever its collection yields, here four values with 7 twice, and a caller who counts them gets 4. With the new members EntityCount is 3, ContainsEntity(7) is true and ContainsEntity(12) is false. The shared ids are 7 alone, the ids missing from the other are 4 and 9, and the relation is Overlapping. Asked the other way round, the missing ids are just 12.

A second pair shows the order rule. With 4, 7 on one side and 7, 4 on the other, the relation is Same, because membership decides and sequence does not. The lists, however, keep the order in which this selection yields its ids, with each id at its first occurrence. That costs one extra set of handled ids in FilterEntityIds and gives a predictable result for display, which a plain set intersection would not promise.

Empty selections need a decision. Two empty ones are Same. An empty one against a filled one is PartOfOther, and the reverse is ContainsOther, which is the ordinary set reading: the filled one lacks nothing that the empty one has. Disjoint would also be defensible, so I state the choice in a comment next to the tests in GetRelationTo. The order of those tests makes it work, because equality is checked before subset and superset.

I considered keeping a HashSet in a field and rebuilding it in the Selections setter. The trouble is that the collection is an object of its own and can probably be changed in place without the setter running, which would leave the set stale. CreateEntityIdSet therefore builds a fresh set whenever one is needed, and ContainsEntity avoids even that by walking the ids until it finds a match. Someone testing many ids against a large selection is better served by GetSharedEntityIds.

EntityCount is a property, so a view can bind to it, and it then has to take part in change notification. The Selections setter now announces it next to EntityIds, before Selections itself. The saving code assigns Entity.Selections wholesale, so this is the path that matters. An in-place change of the collection raises nothing from this setter, for EntityCount just as for EntityIds.

EntityCount carries JsonIgnore like EntityIds and has no DatabaseField, so it should enter neither the JSON nor the table. The rest are methods, which serialization does not pick up. Existing members keep their names and results. The only thing an existing listener can notice is the one additional notification when the collection is replaced.

Tests should pin each SelectionRelation value, including both empty cases and the same ids in a different order. They should cover duplicates in the count and in both lists, and the order of those lists. They should also check that two sub-types of different domain types give NotComparable from GetRelationTo and an ArgumentException from the list methods, and that two sub-types of one domain type, if such a pair exists, compare normally. Finally, replacing Selections should raise EntityCount, and the serialized form should not contain it.

@@ -6,6 +6,8 @@
  * Null means public, and a value makes the selection private and part of both its domain key and
  * security key. Setters raise change notifications for every property derived from the changed
  * field.
+ * Two selections can be compared by their entity ids, but only within one domain type, because an
+ * id says nothing about entities of another type. Comparisons count every entity once.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -25,6 +27,23 @@
 
 namespace Bestmix.Domain.DomainObjects
 {
+	// Tells how the entities of one selection relate to the entities of another.
+	public enum SelectionRelation
+	{
+		// The selections belong to different domain types, so their ids have no common meaning.
+		NotComparable,
+		// Both selections hold exactly the same entities.
+		Same,
+		// The other selection holds all entities of this one, and more.
+		PartOfOther,
+		// This selection holds all entities of the other one, and more.
+		ContainsOther,
+		// Some entities are shared, and each selection also has entities of its own.
+		Overlapping,
+		// No entity is shared.
+		Disjoint
+	}
+
 	public sealed class Selection : DomainObjectWithCodeDescFolder, IHasIsPrivate, ISelection, IHasDomainSubType<BestmixSelectionType>
 	{
 		private Int32? userId;
@@ -88,6 +107,21 @@
 			{
 				return BestmixSelectionType.GetByName(DomainSubTypeName);
 			}
+		}
+
+		public Boolean HasSameDomainTypeAs(Selection other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			// Equal sub-type names always lead to the same domain type, so nothing has to be
+			// resolved for them. Different sub-types may still share one domain type.
+			if (String.Equals(this.DomainSubTypeName, other.DomainSubTypeName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return String.Equals(this.DomainTypeName, other.DomainTypeName, StringComparison.Ordinal);
 		}
 
 		[DomainKeyField(2)]
@@ -169,9 +203,10 @@
 					return;
 				}
 				this.selections = value;
-				// EntityIds reads straight through Selections, so replacing the collection must
-				// also refresh it.
+				// EntityIds and EntityCount read straight through Selections, so replacing the
+				// collection must also refresh them.
 				this.NotifyOfPropertyChange("EntityIds");
+				this.NotifyOfPropertyChange("EntityCount");
 				this.NotifyOfPropertyChange("Selections");
 			}
 		}
@@ -183,6 +218,28 @@
 			{
 				return this.Selections.EntityIds;
 			}
+		}
+
+		[JsonIgnore]
+		public Int32 EntityCount
+		{
+			get
+			{
+				// Counts entities, not list entries: an id that occurs twice counts once.
+				return this.CreateEntityIdSet().Count;
+			}
+		}
+
+		public Boolean ContainsEntity(Int32 entityId)
+		{
+			foreach (Int32 selectedId in this.EntityIds)
+			{
+				if (selectedId == entityId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[ProtectedField]
@@ -229,5 +286,68 @@
 				return NorrorelDomainSubType.GetByName(this.DomainSubTypeName);
 			}
 		}
+
+		public SelectionRelation GetRelationTo(Selection other)
+		{
+			if (!this.HasSameDomainTypeAs(other))
+			{
+				return SelectionRelation.NotComparable;
+			}
+			HashSet<Int32> ownIds = this.CreateEntityIdSet();
+			HashSet<Int32> otherIds = other.CreateEntityIdSet();
+			// Equality goes first, because equal sets are also subsets of each other. An empty
+			// selection is part of every selection that has entities.
+			if (ownIds.SetEquals(otherIds))
+			{
+				return SelectionRelation.Same;
+			}
+			if (ownIds.IsSubsetOf(otherIds))
+			{
+				return SelectionRelation.PartOfOther;
+			}
+			if (ownIds.IsSupersetOf(otherIds))
+			{
+				return SelectionRelation.ContainsOther;
+			}
+			return ownIds.Overlaps(otherIds) ? SelectionRelation.Overlapping : SelectionRelation.Disjoint;
+		}
+
+		public IList<Int32> GetSharedEntityIds(Selection other)
+		{
+			return this.FilterEntityIds(other, true);
+		}
+
+		public IList<Int32> GetEntityIdsMissingFrom(Selection other)
+		{
+			return this.FilterEntityIds(other, false);
+		}
+
+		// Returns the ids of this selection that are (or are not) in the other one, each once and
+		// in the order of this selection.
+		private IList<Int32> FilterEntityIds(Selection other, Boolean inOther)
+		{
+			if (!this.HasSameDomainTypeAs(other))
+			{
+				// An empty result would wrongly read as "nothing shared" or "nothing missing".
+				throw new ArgumentException("Selections of different domain types cannot be compared.", nameof(other));
+			}
+			HashSet<Int32> otherIds = other.CreateEntityIdSet();
+			HashSet<Int32> handledIds = new HashSet<Int32>();
+			List<Int32> result = new List<Int32>();
+			foreach (Int32 entityId in this.EntityIds)
+			{
+				if (handledIds.Add(entityId) && otherIds.Contains(entityId) == inOther)
+				{
+					result.Add(entityId);
+				}
+			}
+			return result;
+		}
+
+		// Built anew on each call, because the collection may change without the setter running.
+		private HashSet<Int32> CreateEntityIdSet()
+		{
+			return new HashSet<Int32>(this.EntityIds);
+		}
 	}
 }
